The "defensive card playable" notice only ever appears once for the whole life of a phase component. Any defensive card that becomes playable afterwards goes unannounced. Players should get the notice again whenever a defensive card they have not been told about becomes playable, without being reminded repeatedly about the same card.

ShowDefensiveLoreNotification walks the current player's lore hand. It shows the localized "UI_GameNotification_DefensivePlayable" text for the first defensive card whose IsPlayableLastCheck is true, then sets _showedDefensiveLoreNotification. Nothing ever clears that bool, so every later call returns at the guard. The comment "Show a notification when a defensive card becomes available to play" therefore describes only the first such moment. Any card drawn or made playable afterwards is silently ignored.

The simplest alternative would be to reset the bool at BeginPhase. That would nag about the same card every phase, and it would still miss a second card that becomes playable within the same phase. Instead, I replace the bool with a set of cards that have already been announced. HashSet lives in System.Collections.Generic, which is already imported. HashSet.Add returns false for a card that is already present, so one pass over the hand both records the cards and tells me whether any of them is new. I show the text once per call if anything new appeared. That way two cards becoming playable together produce a single notice rather than one per card.

The enemy-player guard stays as it is. The notice text and its source are unchanged. The field is private, so no other code depends on the bool. Null hand entries are still skipped. Cards whose last playability check failed are not recorded, so they can still be announced once they turn playable. The set only grows over the component's lifetime, which matches the old "once per component" scope, now applied per card.

Take a hand where defensive card A is playable. Today the notice shows and the flag is set. Later card B also becomes playable, and today nothing appears. With the new lines, the first call shows the notice and records A. The later call adds B, so the notice shows once more. A further call with A and B both playable shows nothing. A test should cover exactly that sequence, plus the enemy-player case, which must stay silent.

@@ -24,10 +24,11 @@
 
     private int _currentSubPhase = 0;
     /// <summary>
-    /// Set once the defensive-card notification has been shown. Nothing here sets it back to false,
-    /// so the notice appears at most once for the life of this component.
-    /// </summary>
-    private bool _showedDefensiveLoreNotification = false;
+    /// Defensive cards the playable notification has already covered. Each card is announced at
+    /// most once for the life of this component, but a defensive card that becomes playable later
+    /// still gets its own notice.
+    /// </summary>
+    private HashSet<LoreCardBase> _notifiedDefensiveLoreCards = new HashSet<LoreCardBase>();
 
     /// <summary>
     /// True when both expected Network Phase Done messages have been received.
@@ -587,21 +588,25 @@
 
     protected void ShowDefensiveLoreNotification()
     {
-        // The notice is skipped for enemy players and once it has been shown. Otherwise the first
-        // defensive card whose last playability check passed triggers it.
-        if (_gameController.CurrentPlayer.IsEnemyToLocalPlayer || _showedDefensiveLoreNotification)
+        // The notice is skipped for enemy players. Otherwise it shows once whenever at least one
+        // defensive card whose last playability check passed has not been announced yet.
+        if (_gameController.CurrentPlayer.IsEnemyToLocalPlayer)
             return;
 
+        // Record every playable defensive card; Add returns false for cards already announced.
+        bool newlyPlayable = false;
+        foreach (LoreCardBase loreCard in _gameController.CurrentPlayer.GetLoreHand())
+        {
+            if (loreCard != null && loreCard.GetPlayType == LoreCardBase.LoreCardPlayType.Defensive && loreCard.IsPlayableLastCheck
+                && _notifiedDefensiveLoreCards.Add(loreCard))
+            {
+                newlyPlayable = true;
+            }
+        }
+
         // Show a notification when a defensive card becomes available to play
-        foreach (LoreCardBase loreCard in _gameController.CurrentPlayer.GetLoreHand())
-        {
-            if (loreCard != null && loreCard.GetPlayType == LoreCardBase.LoreCardPlayType.Defensive && loreCard.IsPlayableLastCheck)
-            {
-                _gameUI.NotificationArea.TextNotification.ShowText(Localization.Get("UI_GameNotification_DefensivePlayable"));
-                _showedDefensiveLoreNotification = true;
-                break;
-            }
-        }
+        if (newlyPlayable)
+            _gameUI.NotificationArea.TextNotification.ShowText(Localization.Get("UI_GameNotification_DefensivePlayable"));
     }
 
 
